Backup and restore do all their work in a single frame. The window freezes, and on a folder full of videos the wait panel is drawn only once everything is over. The outcome is also unreliable: a failed restore still announces that it is complete, and a failed backup leaves the wait panel up with no message.

Keep the application responsive during both operations, show a percentage in the wait panel, and end with a prompt that gives the reason when something fails. A failed backup should not open its folder. Refuse a second operation while one is still running.

Both coroutines look asynchronous but are not. OnHuiFuData shows the wait panel, sets its text, and then calls UnZipFile straight away, with no yield in between. OnBackData does the same with CreateZip. Unity draws nothing until the coroutine reaches its first yield, so the panel appears only when the work is already finished. The two one-second waits that follow then show a "working" text for work that is over.

The second problem is the outcome. In OnHuiFuData the return value of UnZipFile is dropped and msg goes only to the log, so "恢复已完成！" follows whatever happened. Take a truncated archive that makes the zip reader throw halfway: UnZipFile catches the exception, some files are probably replaced already, and the user is still told the restore is complete. With the new lines msg differs from the success text, so the prompt reads "恢复失败！" followed by msg.

Backup fails in the opposite way. CreateZip has a finally block but nothing in OnBackData catches, so an exception ends the coroutine before it reaches Hide, and the wait panel stays up. One way to get there is to save the backup inside the folder being backed up: the walk then meets the archive that is still open for writing, and on Windows opening it for reading is likely to throw. Under the new lines the panel goes away after its two seconds and the user sees "备份失败！原因：" with the exception message.

The smallest remedy would be one yield return null after showing the panel. That makes the panel visible but leaves the window frozen for the whole run, and no percentage can move. I do not want to stop there.

Another option is to turn the zip and unzip steps into iterators that yield every few megabytes. C# does not allow a yield inside a try block that has a catch, and UnZipFile is built around exactly such a block. It would have to be taken apart, and its public signature with the ref parameter could not survive, because iterators cannot take ref parameters. The same goes for the static CreateZip if it became a coroutine.

So I run the existing methods on a worker thread and let a coroutine poll it. RunWork shows the panel, starts the thread, refreshes the text each frame, keeps the result on screen for two seconds and hides the panel. The work I can see moving over is file and stream handling, which does not need the main thread. Everything that touches the interface stays in the coroutine. The code page is still set before the thread starts, as the comment there describes it as process-wide.

The methods themselves keep their names, parameters and return values. CanvasSpaceOverlay holds a public field of this panel type, and nothing about that changes. Adding a progress parameter to CreateZip would be possible, but a private static value gives the same result without touching the signature. Static state is acceptable because only one operation may run at a time, and that is now enforced.

That enforcement matters more than before. While the window was frozen nobody could click anything, but a responsive window could let a restore start writing into a folder that a backup is reading. The wait panel probably covers the buttons, yet I do not want data safety to depend on that. Each coroutine first asks RefuseWhileWorking, which looks at whether the worker thread is alive. I prefer that to a boolean flag, because a flag stays set forever if the coroutine is stopped early, while a thread that has ended cannot block anything.

Results cross from the thread to the coroutine through captured locals: msg for restore and error for backup. RunWork waits with Join(0), which returns at once and is true only when the thread has ended. After a successful join the thread's writes are safe to read, so the locals need no lock. Exceptions that escape the work are handed to the fail callback, since an unhandled exception on a thread would otherwise never reach the user. For restore this is a second net, in case UnZipFile throws while cleaning up.

The percentage is a volatile int that the worker writes and the coroutine reads. For backup I sum the file sizes before the archive is created and count bytes as they are written. A single Write of a large video would make the number jump, so the buffer goes out in pieces of at most 1 MB. With one file of 3 MB and one of 1 MB, the panel can pass 25, 50 and 75 before it reaches 100, if frames fall between those writes. An empty file skips the loop, which is equivalent to writing zero bytes. The bytes of each entry and its CRC are unaffected, so the archives remain ordinary zip files at level 0.

For restore the natural measure is the position in the archive file against its length. Entries are stored uncompressed, so position follows the work closely, though the reader buffers ahead and the figure can run slightly early. The zip's closing directory sits behind the last entry, so the loop alone may end just below 100, and I set 100 explicitly on success. An empty archive file never enters the copy loop, so there is no division by a zero length, and ReportProgress guards against that anyway. If a backup holds only empty files or folders, the total is zero and it reports 100 from the start.

To decide whether a restore succeeded I compare msg with the success text rather than inspect the returned string. The return value is a file name taken from the archive when things go well, which makes it a poor signal. The success text becomes a constant, so the place that writes it and the place that tests it cannot drift apart.

Some things stay deliberately as they are. A failed backup may leave an incomplete file at the chosen location, as it can today, and the prompt now at least says so in effect. A failed restore does not put overwritten files back. The thread is a background thread, so quitting the application does not hang on it, but quitting midway cuts the operation short. If hiding this panel deactivates its object, the coroutine would stop while the thread finishes, and the wait panel would remain. Whether that can happen while the wait panel is up still has to be checked.

A test should pin down the round trip first: create a folder with a nested file, an empty file and one file larger than 1 MB whose size is not a multiple of it, run CreateZip, extract with UnZipFile, and compare every byte. It should also feed a truncated archive to the restore coroutine and expect the failure prompt and never the completed one, then make the backup throw and expect a hidden wait panel and no opened folder. Finally, starting a second operation while the first one runs should yield only the "please wait" prompt and leave the first untouched.

@@ -1,8 +1,10 @@
 /*
  * Backs up the folder at backPath into one uncompressed zip file with a .dat extension, and
  * restores such a file back into that folder. Each button opens a file dialog and then starts a
- * coroutine. The coroutine shows the wait panel, sets SharpZipLib's default code page to GB2312,
- * runs the zip or unzip step synchronously, waits two seconds, and then shows a prompt. backPath
+ * coroutine. The coroutine sets SharpZipLib's default code page to GB2312, shows the wait panel,
+ * runs the zip or unzip step on a worker thread while the panel shows a percentage, waits two
+ * seconds, and then shows a prompt that tells success from failure. Only one step runs at a time.
+ * The worker thread must not touch the interface; it only reports through progressPercent. backPath
  * is the shared state: Start turns it into a full path, so both buttons depend on Start having run
  * first. While extracting, UnZipFile skips any entry whose target would fall outside that folder.
  */
@@ -81,22 +83,23 @@
     {
         string path = s.Replace('\\', '/');
         Debug.Log(string.Format("恢复备份：{0}", path));
-        ASingletonObject<CanvasShow>.Instance.panelWait.Show();
-        ASingletonObject<CanvasShow>.Instance.panelWait.text.text = "正在恢复数据中...";
+        if (PanelShuJvGuanLi.RefuseWhileWorking())
+        {
+            yield break;
+        }
         // This is a process-wide SharpZipLib setting, set before the entry names are read so that
         // names stored as GB2312 decode the way they were written.
         ZipConstants.DefaultCodePage = Encoding.GetEncoding("gb2312").CodePage;
         string msg = string.Empty;
-        // Extraction runs synchronously inside this frame. Its return value is discarded, and msg
-        // is only logged, so the completion prompt below appears on success and on failure alike.
-        UnZipFile(path, this.backPath, ref msg);
+        // UnZipFile tells its outcome through msg; an exception that still escapes it ends up there
+        // too, so anything but the success text means that the restore failed.
+        yield return this.StartCoroutine(this.RunWork("正在恢复数据中...", () => this.UnZipFile(path, this.backPath, ref msg), error => msg = error));
         Debug.Log(msg);
-        // The work is already done at this point; the two waits only keep the wait panel on screen
-        // for about two seconds.
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(1f);
-        ASingletonObject<CanvasShow>.Instance.panelWait.text.text = string.Empty;
-        ASingletonObject<CanvasShow>.Instance.panelWait.Hide();
+        if (msg != UnZipSuccess)
+        {
+            ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("恢复失败！" + msg, null, null, null, true);
+            yield break;
+        }
         ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("恢复已完成！", null, null, null, true);
     }
 
@@ -104,19 +107,90 @@
     {
         string path = s.Replace('\\', '/');
         Debug.Log(string.Format("备份保存位置：{0}", path));
-        ASingletonObject<CanvasShow>.Instance.panelWait.Show();
-        ASingletonObject<CanvasShow>.Instance.panelWait.text.text = "正在备份数据中...";
+        if (PanelShuJvGuanLi.RefuseWhileWorking())
+        {
+            yield break;
+        }
         ZipConstants.DefaultCodePage = Encoding.GetEncoding("gb2312").CodePage;
-        PanelShuJvGuanLi.CreateZip(this.backPath, path);
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(1f);
-        ASingletonObject<CanvasShow>.Instance.panelWait.text.text = string.Empty;
-        ASingletonObject<CanvasShow>.Instance.panelWait.Hide();
+        string error = null;
+        yield return this.StartCoroutine(this.RunWork("正在备份数据中...", () => PanelShuJvGuanLi.CreateZip(this.backPath, path), message => error = message));
+        if (error != null)
+        {
+            ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("备份失败！原因：" + error, null, null, null, true);
+            yield break;
+        }
         // Opens the folder that holds the new backup in the operating system's file browser.
         System.Diagnostics.Process.Start(Path.GetDirectoryName(path));
         ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("备份已完成！", null, null, null, true);
     }
 
+    /// <summary>
+    /// Returns true, after telling the user, while a backup or restore is still running. It asks the
+    /// thread itself, so a coroutine that was stopped early cannot block later operations.
+    /// </summary>
+    private static bool RefuseWhileWorking()
+    {
+        if (worker == null || !worker.IsAlive)
+        {
+            return false;
+        }
+        ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("正在处理数据，请稍后再试", null, null, null, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs work on a worker thread and keeps the wait panel up to date until it ends. If work
+    /// throws, fail receives the exception message, still on the worker thread.
+    /// </summary>
+    private IEnumerator RunWork(string caption, Action work, Action<string> fail)
+    {
+        progressPercent = 0;
+        ASingletonObject<CanvasShow>.Instance.panelWait.Show();
+        System.Threading.Thread thread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                fail(ex.Message);
+            }
+        });
+        // A background thread does not keep the process alive when the user quits.
+        thread.IsBackground = true;
+        worker = thread;
+        thread.Start();
+        // Join(0) does not block. Once it returns true, everything the thread wrote can be read.
+        while (!thread.Join(0))
+        {
+            ASingletonObject<CanvasShow>.Instance.panelWait.text.text = caption + progressPercent + "%";
+            yield return null;
+        }
+        ASingletonObject<CanvasShow>.Instance.panelWait.text.text = caption + progressPercent + "%";
+        // The work is already done at this point; the wait only keeps the panel readable when the
+        // work was short.
+        yield return new WaitForSeconds(2f);
+        ASingletonObject<CanvasShow>.Instance.panelWait.text.text = string.Empty;
+        ASingletonObject<CanvasShow>.Instance.panelWait.Hide();
+    }
+
+    private static void ReportProgress(long done, long total)
+    {
+        // With nothing to process there is nothing left to wait for.
+        progressPercent = total > 0L ? (int)Math.Min(100L, done * 100L / total) : 100;
+    }
+
+    private static long GetFolderSize(string folder)
+    {
+        long size = 0L;
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            size += new FileInfo(file).Length;
+        }
+        return size;
+    }
+
     public static void CreateZip(string sourceFilePath, string destinationZipFilePath)
     {
         // The trailing separator makes subIndex cut it off as well. For a source of root\ (5
@@ -125,6 +199,11 @@
         {
             sourceFilePath += Path.DirectorySeparatorChar;
         }
+        // Measured before the archive is created; the percentage is the share of these bytes that
+        // CreateZipFiles has written.
+        writtenBytes = 0L;
+        totalBytes = PanelShuJvGuanLi.GetFolderSize(sourceFilePath);
+        PanelShuJvGuanLi.ReportProgress(writtenBytes, totalBytes);
         ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(destinationZipFilePath));
         // Level 0 stores the files without compressing them.
         zipOutputStream.SetLevel(0);
@@ -173,7 +252,16 @@
                 crc.Update(bytes);
                 zipEntry.Crc = crc.Value;
                 zipStream.PutNextEntry(zipEntry);
-                zipStream.Write(bytes, 0, bytes.Length);
+                // Written in chunks, so that the percentage also moves within one large video.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = Math.Min(WriteChunkSize, bytes.Length - offset);
+                    zipStream.Write(bytes, offset, count);
+                    offset += count;
+                    writtenBytes += count;
+                    PanelShuJvGuanLi.ReportProgress(writtenBytes, totalBytes);
+                }
             }
         }
     }
@@ -190,7 +278,9 @@
         FileStream fileStream = null;
         try
         {
-            zipInputStream = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+            // Kept in its own variable, because its position in the archive gives the percentage.
+            FileStream archiveStream = File.OpenRead(TargetFile.Trim());
+            zipInputStream = new ZipInputStream(archiveStream);
             string directory = fileDir;
             string rootDir = string.Empty;
             ZipEntry zipEntry;
@@ -246,12 +336,15 @@
                     while ((size = zipInputStream.Read(data, 0, data.Length)) > 0)
                     {
                         fileStream.Write(data, 0, size);
+                        PanelShuJvGuanLi.ReportProgress(archiveStream.Position, archiveStream.Length);
                     }
                     fileStream.Close();
                 }
             }
             zipInputStream.Close();
-            msg = "解压成功！";
+            // The zip's closing directory follows the last entry, so the loop can end below 100.
+            progressPercent = 100;
+            msg = UnZipSuccess;
             result = rootFile;
         }
         catch (Exception ex)
@@ -288,4 +381,23 @@
     /// the combined full path.
     /// </summary>
     public string backPath;
+
+    private const string UnZipSuccess = "解压成功！";
+
+    private const int WriteChunkSize = 1024 * 1024;
+
+    /// <summary>
+    /// The thread of the latest backup or restore; it is static like the progress values it guards.
+    /// </summary>
+    private static System.Threading.Thread worker;
+
+    /// <summary>
+    /// Written by the worker thread and read by the coroutine that refreshes the wait panel.
+    /// </summary>
+    private static volatile int progressPercent;
+
+    // Both are used only by the thread that runs CreateZip.
+    private static long writtenBytes;
+
+    private static long totalBytes;
 }
